The send-by-email popup accepts almost anything as an address. An entry of only spaces, text without an at sign, or an address with a stray leading or trailing space all pass. That text is saved as the last-used address and handed to the caller, so a bad value comes back as the prefill next time. Clearing the subject also sends an empty subject.

Sending should need a plausibly formed address. Surrounding whitespace should be ignored rather than stored, and a blank subject should fall back to the usual default.

All three ways of sending should apply the same rules, and cancel should stay as it is.

The popup has three ways to send: Enter in the address entry, Enter in the subject entry, and the send button. Each handler repeats the same block. It checks `string.IsNullOrEmpty(Entry_Mail.Text)` and shows an alert if that is true. Otherwise it writes `Entry_Mail.Text` into `Storage.StorageGlobal.OstatnioUzytyAdresEmail` and completes `tcs` with the raw address and the raw subject. The comment in the first handler already admits that an address made only of spaces passes. Nothing looks at the shape of the text at all.

The result is that a typo becomes sticky. Take an address with a trailing space, or a word with no at sign. Today it is stored as the last-used address, the constructor prefills it into `Entry_Mail` on the next prompt, and the caller gets it in `AdresEmail`. Whatever actually sends the mail then fails somewhere less friendly than this popup. The subject has a smaller gap of the same kind. The constructor fills in "Ticket scanner: " plus the file name, but if the user clears that field, `Temat` comes back as an empty string.

The three copies are also the reason the gap is awkward to close. Any stricter rule would have to be written three times and kept in step. So I want one private async method, `Wyslij`, that holds the whole send path. The three event handlers become one-line `await Wyslij();` wrappers. They stay `async void` because they are event handlers wired from XAML, so their names and signatures must not change. `Wyslij` returns `Task`, which the file can already use through its existing `System.Threading.Tasks` import.

Inside `Wyslij` the address is taken as `(Entry_Mail.Text ?? string.Empty).Trim()`. If that is empty, the existing alert with `AppResources.MessageWprowadzAdresEmail` is shown and the task stays pending, exactly as today. That branch now also covers whitespace-only input. Next, a small static check, `CzyPoprawnyAdres`, rejects an address if:
- it contains any whitespace inside it,
- it does not have exactly one '@' with something before it,
- or its domain part has no '.' or starts or ends with one.

This is deliberately loose. A full address grammar or a regular expression would reject unusual but legal addresses, and the goal here is to catch typos, not to be a validator. I write it with `IndexOf`, `LastIndexOf` and `char.IsWhiteSpace` so no new import is needed.

For a malformed address I need a message, and the only resource string this file knows is `MessageWprowadzAdresEmail`. Adding a new key would probably mean touching the resource files, which is outside this change. So I reuse that message and append the rejected text on a new line, so the user sees what was refused. The alert goes through `Application.Current.MainPage.DisplayAlert`, the same call the handlers already make.

Only after both checks pass do I save and complete. The trimmed address goes into `OstatnioUzytyAdresEmail` and into `AdresEmail`. For the subject, I keep the default text in a new readonly field `domyslnyTemat`, set once in the constructor and also used to fill `Entry_Temat`. `Wyslij` uses `Entry_Temat.Text` unless `string.IsNullOrWhiteSpace` says it is blank, in which case it uses `domyslnyTemat`. A non-blank subject is passed through untouched, so anything the user deliberately typed, including spacing, still reaches the caller as before.

Here are some examples, for a file "a.csv".
- Address "   ": today it completes the task with "   " and stores it. After the change it shows the enter-address alert and the task stays pending.
- Address "abc": today it is accepted. After the change the alert shows the message followed by "abc", and nothing is stored.
- A well-formed address with a trailing space: today it is stored with the space. After the change both the stored value and `AdresEmail` lose it.
- Subject cleared to "": today `Temat` is "". After the change it is "Ticket scanner: a.csv".

Cancel, in `Button2_Clicked`, stays as it is. It still skips every check, does not save the address, and returns the raw entry texts with `Anuluj = true`. The cancelled result's fields are probably ignored by the caller anyway. I also keep `TrySetResult`, so the first completion still wins. `GetValue` still returns the one shared task. The back-button and background-tap overrides still keep the popup open.

One edge case remains. While an alert is awaited, the user could press Enter again and start a second `Wyslij`. That was equally possible with the old handlers. Because `TrySetResult` ignores later results, the worst case is a second alert, so I leave it alone.

The comments need to follow the code. The file header describes the check as only "non-empty" and has to mention trimming, the format check and the subject fallback. The first handler's remark that a space-only address passes becomes false and moves, corrected, onto `Wyslij`. The constructor comment about the default subject now also says that clearing it restores the default on send.

Callers keep compiling. The provider still constructs the page with a file name and awaits `GetValue()` for a `WyslijPlikNaMaila`. What they will notice is that `AdresEmail` arrives trimmed, malformed addresses never arrive, and `Temat` is never blank on a send. The export test only asserts the page type, so it is unaffected.

A useful new test would pin the address rule and show that the whole send path applies it. Inputs to cover: empty, spaces only, no '@', two '@', nothing before '@', a domain with no dot, a domain starting or ending with a dot, and a normal address with surrounding spaces. It should check that the stored last-used address is trimmed and that the subject falls back when blank. Reaching `CzyPoprawnyAdres` from a test probably needs it exposed internally or tested through the page, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Prompts for an email address and subject for sending a named file, returning them through a task
- * the caller awaits via GetValue. Enter in either entry or the send button checks for a non-empty
- * address, saves it in global storage as the last-used address, then completes the task. The
- * cancel button completes it with Anuluj set. Back presses and background taps leave the popup
- * open, so only these handlers complete the task.
+ * the caller awaits via GetValue. Enter in either entry or the send button trims the address,
+ * rejects it if it is empty or not shaped like an address, saves it in global storage as the
+ * last-used address, then completes the task; a blank subject falls back to the default one. The
+ * cancel button completes it with Anuluj set and the raw entry texts. Back presses and background
+ * taps leave the popup open, so only these handlers complete the task.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -24,13 +25,19 @@
         /// </summary>
         TaskCompletionSource<WyslijPlikNaMaila> tcs = new TaskCompletionSource<WyslijPlikNaMaila>();
 
+        /// <summary>
+        /// Subject prefilled for the file, also sent when the user leaves the subject blank.
+        /// </summary>
+        readonly string domyslnyTemat;
+
         public WyslijNaEmailPopupPage(string plik)
         {
             InitializeComponent();
             Label_Plik.Text = plik;
             // For a file "a.csv" the default subject is "Ticket scanner: a.csv", which the user
-            // may edit.
-            Entry_Temat.Text = "Ticket scanner: " + plik;
+            // may edit; clearing it sends this default again.
+            domyslnyTemat = "Ticket scanner: " + plik;
+            Entry_Temat.Text = domyslnyTemat;
             // Prefills the address that the handlers below saved on the last successful send.
             Entry_Mail.Text = Storage.StorageGlobal.OstatnioUzytyAdresEmail;
         }
@@ -55,43 +62,61 @@
 
         async void Entry_Mail_Completed(object sender, System.EventArgs e)
         {
-            // An empty address shows an alert and leaves the task pending so the user can correct
-            // it. An address made only of spaces still passes.
-            if(string.IsNullOrEmpty(Entry_Mail.Text))
+            await Wyslij();
+        }
+
+        async void Entry_Temat_Completed(object sender, System.EventArgs e)
+        {
+            await Wyslij();
+        }
+
+        async void Button_Clicked(object sender, System.EventArgs e)
+        {
+            await Wyslij();
+        }
+
+        async Task Wyslij()
+        {
+            // Surrounding whitespace is dropped, so an address made only of spaces counts as empty.
+            // An empty or malformed address shows an alert and leaves the task pending so the user
+            // can correct it.
+            string adres = (Entry_Mail.Text ?? string.Empty).Trim();
+            if (adres.Length == 0)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Email", AppResources.MessageWprowadzAdresEmail, "Ok");
                 return;
             }
-
-            Storage.StorageGlobal.OstatnioUzytyAdresEmail = Entry_Mail.Text;
-
-            tcs.TrySetResult(new WyslijPlikNaMaila { AdresEmail = Entry_Mail.Text, Temat = Entry_Temat.Text, Anuluj = false });
-        }
-
-        async void Entry_Temat_Completed(object sender, System.EventArgs e)
-        {
-            if (string.IsNullOrEmpty(Entry_Mail.Text))
+            if (!CzyPoprawnyAdres(adres))
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Email", AppResources.MessageWprowadzAdresEmail, "Ok");
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Email", AppResources.MessageWprowadzAdresEmail + "\n" + adres, "Ok");
                 return;
             }
 
-            Storage.StorageGlobal.OstatnioUzytyAdresEmail = Entry_Mail.Text;
+            string temat = string.IsNullOrWhiteSpace(Entry_Temat.Text) ? domyslnyTemat : Entry_Temat.Text;
 
-            tcs.TrySetResult(new WyslijPlikNaMaila { AdresEmail = Entry_Mail.Text, Temat = Entry_Temat.Text, Anuluj = false });
+            Storage.StorageGlobal.OstatnioUzytyAdresEmail = adres;
+
+            tcs.TrySetResult(new WyslijPlikNaMaila { AdresEmail = adres, Temat = temat, Anuluj = false });
         }
 
-        async void Button_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Loose shape check meant to catch typos: no whitespace, exactly one '@' with text before
+        /// it, and a domain holding a '.' that is neither its first nor its last character.
+        /// </summary>
+        static bool CzyPoprawnyAdres(string adres)
         {
-            if (string.IsNullOrEmpty(Entry_Mail.Text))
+            foreach (char c in adres)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Email", AppResources.MessageWprowadzAdresEmail, "Ok");
-                return;
+                if (char.IsWhiteSpace(c))
+                    return false;
             }
 
-            Storage.StorageGlobal.OstatnioUzytyAdresEmail = Entry_Mail.Text;
+            int malpa = adres.IndexOf('@');
+            if (malpa <= 0 || malpa != adres.LastIndexOf('@'))
+                return false;
 
-            tcs.TrySetResult(new WyslijPlikNaMaila { AdresEmail = Entry_Mail.Text, Temat = Entry_Temat.Text, Anuluj = false });
+            string domena = adres.Substring(malpa + 1);
+            return domena.IndexOf('.') > 0 && !domena.EndsWith(".");
         }
 
         void Button2_Clicked(object sender, System.EventArgs e)
